Saving the current view as a JPG always uses quality level 100, and callers cannot change it. For large drawings that are shared by mail or attached to reports, a lower quality would give much smaller files and still be readable. We want callers to be able to pick the JPG quality when saving. Existing calls that give only a file name must keep producing exactly the same file as today. A level outside the usable range should be rejected clearly and never passed to the control.

Today the JPG export is a single wrapper, SaveJPG(ctrl, filename). It calls ctrl.SaveJPG(filename, 100u) with the second argument hard-coded, and the comment above the call says so: the value is fixed at the level named in the summary, and callers cannot change it. The wrapper exists to turn the control's raw call into something the rest of the application can use safely. On this call it currently hides a knob that the control itself offers.

The need is easy to see. The control accepts a quality level as an unsigned number, and 100 is the top of the scale the summary describes ("100 수준"). Anyone who wants a smaller export, for example for a quick preview or a file that has to go through mail, has no way to ask for it except by calling the control directly. That bypasses the wrapper layer the rest of the program is built on.

I want to keep the existing two-argument SaveJPG exactly as callers see it now and add a second overload that takes the quality. I prefer this to an optional parameter on the existing method. With an optional parameter the two-argument method would no longer exist as a separate member, so anything compiled against the old signature would break. As separate overloads, SaveJPG(ctrl, filename) still resolves to a method with that exact shape. That method simply forwards to the new overload with the top level, so nothing it sends to the control changes.

The quality parameter will be an int, not a uint. Most other whole-number settings in this class that callers pass are ints, for example num in SetDecimalPoint and nWidth in SetMeasureLineWidth. The casts to the control's types happen inside the wrapper. An int also lets the wrapper see a negative number for what it is. With a uint parameter, a caller's (uint)(-1) would arrive as 4294967295 and look like just another large value. A bare cast from int to uint inside the wrapper would have the same problem in the default unchecked context: -1 would reach the control as 4294967295. That is exactly the silent-wrap behaviour the short-cast comment in this file warns about for indices, and I do not want to add another case of it.

So the new overload checks the range before it touches the control. I plan to expose the bounds as two public constants next to the splitter fields in the static-variable region, because they are part of the contract a caller needs to know: the lowest accepted level is 1 and the highest is 100. The upper bound comes from the summary, which names 100 as the level in use. I set the lower bound at 1 rather than 0 because a quality of zero can only produce an unusable image. If someone passes 0, that is almost certainly a mistake, such as an unset setting, and it should fail loudly.

The check and the conversion live in a small private helper in the Helper region, next to GetRowData and GetColumnData. The helper throws ArgumentOutOfRangeException with the parameter name "quality", the offending value and a message that states the accepted range. It returns the value as uint once the value is known to be in range. The class already throws plain framework exceptions for bad input, as in AddVisualNote and AddSnapShot when the title is missing. ArgumentOutOfRangeException is the matching framework type for a number outside its bounds. System is already imported, so no new using directive is needed.

The existing two-argument method now passes MaxJpgQuality instead of the literal 100u. MaxJpgQuality is 100, so after the helper converts it the control receives 100u, exactly what it receives today. I will update the comment inside that method, because its last part ("callers cannot change it") would no longer be true. It will instead point to the new overload. The XML summary of the two-argument method still reads "(100 수준)", and that stays accurate.

Two examples make the behaviour concrete. Today SaveJPG(ctrl, "a.jpg") calls the control with ("a.jpg", 100u). After the change the same call goes through the new overload with quality 100, passes the range check and calls the control with ("a.jpg", 100u), so the result is identical. A new call SaveJPG(ctrl, "a.jpg", 75) calls the control with ("a.jpg", 75u). SaveJPG(ctrl, "a.jpg", 0) or SaveJPG(ctrl, "a.jpg", 101) throws ArgumentOutOfRangeException before the control is touched, so no file is written or half-written.

Overload resolution needs a quick check. SaveJPG(ctrl, filename) has two arguments, and the only method with two parameters is the original, so the new one cannot capture it. SaveJPG(ctrl, filename, 80) passes an int literal, which matches the int parameter exactly. I am not adding a uint overload, so a caller with a uint variable has to cast it. That is deliberate, because it keeps a single path through the range check.

Nothing else in the class depends on SaveJPG, and none of the capture-to-clipboard wrappers takes a quality, so they stay as they are. The filename is still handed to the control unchecked, just as before. Whether the control itself accepts every value from 1 to 100 is probably true given the summary, but it still has to be confirmed against the control's own behaviour at the low end. If it turns out to need a higher floor, only the constant has to move.

A test should pin down four things. First, the two-argument SaveJPG still sends exactly 100u. Second, the three-argument overload passes 1 and 100 through as 1u and 100u. Third, 0, 101 and a negative value throw ArgumentOutOfRangeException whose ParamName is "quality". Fourth, in those failing cases the control's SaveJPG is never called. The first point is the important one, because it guarantees that existing exports do not change at all.

@@ -54,6 +54,16 @@
         /// 2D 데이터의 개별 객체 필드 구분자
         /// </summary>
         private static char dataSplitter = '§';
+        /// <summary>
+        /// Lowest JPG quality level accepted by SaveJPG.
+        /// SaveJPG 가 허용하는 최소 JPG 품질 수준
+        /// </summary>
+        public const int MinJpgQuality = 1;
+        /// <summary>
+        /// Highest JPG quality level accepted by SaveJPG, and the level used when none is given.
+        /// SaveJPG 가 허용하는 최대 JPG 품질 수준 (기본값)
+        /// </summary>
+        public const int MaxJpgQuality = 100;
         #endregion
 
         #region Method
@@ -516,9 +526,21 @@
         ///<param name="filename">파일경로</param>
         public static void SaveJPG(AxVIZCore2D ctrl, string filename)
         {
-            // The second argument is fixed at 100u, the level named in the summary, and callers
-            // cannot change it.
-            ctrl.SaveJPG(filename, 100u);
+            // Uses MaxJpgQuality (100), the level named in the summary, so the control still
+            // receives 100u. Use the overload below to choose another level.
+            SaveJPG(ctrl, filename, MaxJpgQuality);
+        }
+
+        ///<summary>
+        ///표시되는 화면을 지정한 품질 수준의 JPG파일로 저장합니다.
+        ///</summary>
+        ///<param name="filename">파일경로</param>
+        ///<param name="quality">품질 수준 (MinJpgQuality ~ MaxJpgQuality)</param>
+        public static void SaveJPG(AxVIZCore2D ctrl, string filename, int quality)
+        {
+            // Levels outside MinJpgQuality..MaxJpgQuality are rejected before the control is
+            // called instead of being wrapped by a bare cast to uint (-1 would become 4294967295).
+            ctrl.SaveJPG(filename, ToJpgQuality(quality));
         }
 
         ///<summary>
@@ -918,6 +940,19 @@
         {
             return str.Split(DataSplitter);
         }
+
+        /// <summary>
+        /// Checks a JPG quality level and converts it to the unsigned value the control expects.
+        /// Throws ArgumentOutOfRangeException for levels below MinJpgQuality or above MaxJpgQuality.
+        /// </summary>
+        private static uint ToJpgQuality(int quality)
+        {
+            if (quality < MinJpgQuality || quality > MaxJpgQuality)
+                throw new ArgumentOutOfRangeException("quality", quality,
+                    string.Format("JPG quality must be between {0} and {1}.", MinJpgQuality, MaxJpgQuality));
+
+            return (uint)quality;
+        }
         #endregion
 
         #region Color
